When preparing the send folder fails partway through a document, leftovers stay behind. Loose images keep their new "$" names with no document and are never picked up again. A PDF has left its folder but never gets its document. An automatic-send PDF that fails late leaves its document and SMS queued.

A document should be prepared completely or not at all. After a failure, images and PDFs from the image and PDF folders should be back under their original names for the next pass, with errors naming the image that way. Queue and image files that existed before should be as they were. Successful preparation, error counting and error records otherwise stay the same.

Preparing one queue document takes several file operations in a row, and the present code treats each as final the moment it succeeds. The catch blocks record the error, and those in ComporIMGXML, ComporArqPdf and ComporPDFXML also count it, but none of them takes back what was already done. So the state of the folders after a failure depends on which step failed, and some of those states cannot be recovered on a later pass.

ComporIMGXML shows it most clearly. It renames each image of a group and only then writes the XML that refers to them. Its own summary says that only images without "$" in the name are considered, so an image renamed before a failure is invisible from then on. The rename is in effect the mark that says "already in a document", and it is set before the document exists.

Take 123_1.jpg and 123_2.jpg, with a 123$123_2.jpg left over from before. Today the first MoveTo succeeds and 123_1.jpg becomes 123$123_1.jpg; the second throws because the destination exists; no XML is written. Once somebody clears the clash, the next pass sees only 123_2.jpg and builds document 123 from one image instead of two. With the new code the failure renames the first image back to 123_1.jpg, so both are loose again and a later pass builds the whole document or fails again without losing anything.

The PDF path spreads the same problem over two methods. ComporArqPdf copies the PDF to the image folder and deletes the source; ComporPDFXML writes the XML afterwards. If LAUDO7.pdf makes the trip and the XML then fails, the source folder no longer has it, so the next scan has nothing to find, and LAUDO7.PDF sits in the image folder without a document.

There is a smaller trap inside ComporArqPdf itself. CopyTo carries the read-only attribute along, so a read-only source is copied and then Delete throws. The copy that stays is read-only too, and after the user clears the attribute on the source, the next CopyTo cannot overwrite that leftover. Removing the copy therefore has to reset its attributes first, or the cleanup would fail in exactly the case it is needed for.

CriaDocEnvioAutoChaveCad has the opposite order: it writes the PDF copy, the document and possibly the SMS, and deletes the source last. A read-only source gets all the way there, Delete throws, and the error is recorded while the document and the SMS are already in the queue. The operator is told the file failed, yet it would probably still go out.

I considered reordering the steps so that the XML comes first. For images that only moves the problem: the XML would then point at names that do not exist yet if a rename fails. Leaving the source PDF in place until ComporPDFXML finishes is another option, but it changes what ComporArqPdf promises between the two calls, since its summary says it takes the PDF to the image folder. Remembering how to reverse each step fits all three paths and leaves the successful sequence as it is.

So I introduce a small private nested class that belongs to one document and keeps a stack of reversals. It can rename a file, carry a file to another folder, or take note of a file about to be written. On failure the reversals run last to first. The _pdfsCompostos field then holds these objects instead of bare codes, which is what lets ComporPDFXML send back a PDF that ComporArqPdf moved earlier. The field is private and declared here, so I accept the change of type.

Undoing a write cannot simply mean deleting the file. The SMS file is named after CdUsucli, so two PDFs of the same patient share it. If the first PDF queues its SMS and the second fails on its final Delete, deleting SMS_<CDUSUCLI>.XML would take away a message that belongs to a good document. The same holds for an XML of the same code still waiting in the queue. So the content, write date and attributes that the file had are kept and put back; only a file that did not exist before is removed. The date matters because these are queue files whose time may well be shown to the user.

Keeping previous content in memory costs something, but only for destinations that already exist, and ComporArqPdf already reads each whole PDF to look for /ByteRange. A backup file on disk would be cheaper in memory, but it would put an extra file in the very folders that are being scanned, so I prefer the bytes.

The reversal of a carried PDF needs care of its own. After the move the copy in the image folder is the only one, so it must return to the source folder before anything is erased at the destination. I make both parts a single reversal: if the move back throws, the restore of the destination does not run and the PDF survives where it is. If the source still exists, because the copy or the Delete failed, nothing needs to go back and only the destination is restored.

A reversal that itself fails must not hide the original error or prevent the others from running. Each one gets its own try, and the exception that goes to GeraLogErro is still the one that interrupted the preparation. The undo runs first in each catch, so the folders are put right even if recording the error throws. One visible consequence is in ComporIMGXML: FileInfo follows its renames, so the recorded file name becomes 123_1.jpg rather than 123$123_1.jpg, which is the name the user will actually find in the folder.

For callers nothing in the signatures moves. frmPrincipal calls ComporIMGXML, ComporArqPdf, ComporPDFXML and CriaDocEnvioAutoChaveCad with the same arguments, and in the first three totalErro is raised once per failed document as before. A cause that persists is tried and counted again on each pass, which is already what happens today when the very first rename fails. I rely on Configuracoes.GravaLaudo throwing when it cannot write; the existing catches assume the same, but it is worth checking.

Tests should pin down the failure states on disk. An image group whose second destination is taken should leave both original names and no XML. A PDF whose XML cannot be written, for instance because a directory has that name, should be back in DirEnvioPDF and absent from the image folder. A read-only PDF in EnvioAutoPath should leave no document, and an SMS file that was there beforehand should keep its bytes and date. One successful run per path should confirm that the final files are the same as today.

@@ -30,10 +30,10 @@
 
         #region Atributos
         /// <summary>
-        /// Códigos dos PDFs que ComporArqPdf levou para a pasta de imagens e que ComporPDFXML ainda
-        /// não transformou em documento.
-        /// </summary>
-        private List<string> _pdfsCompostos = new List<string>();
+        /// Preparo de cada PDF que ComporArqPdf levou para a pasta de imagens e que ComporPDFXML ainda
+        /// não transformou em documento; se o documento falhar, é por ele que o PDF volta à origem.
+        /// </summary>
+        private List<PreparoDocumento> _pdfsCompostos = new List<PreparoDocumento>();
         #endregion
 
         #region Arquivos errados
@@ -129,6 +129,7 @@
         /// como os de frmIncluirDoc: o código é o nome até o primeiro "_" (123_1.jpg e 123_2.jpg dão
         /// um documento 123), e também a chave (S) e o título; cada imagem passa a
         /// &lt;código&gt;$&lt;nome&gt; e o XML é DirEnvio\&lt;Cliente&gt;$&lt;código&gt;.XML.
+        /// Se o documento falhar, todas as imagens dele voltam ao nome de origem, para a próxima vez.
         /// </summary>
         public void ComporIMGXML(Clientes cliente, ref int totalErro, ref string xsign, bool gravaErro)
         {
@@ -153,19 +154,22 @@
             foreach (KeyValuePair<string, List<FileInfo>> par in documentos)
             {
                 string conteudo = "<pre>\n</pre>\n";
+                string arqXml = cliente.DirEnvio + "\\" + cliente.Chave + "$" + par.Key + ".XML";
+                PreparoDocumento preparo = new PreparoDocumento(par.Key);
                 try
                 {
                     foreach (FileInfo img in par.Value)
                     {
                         string nome = par.Key + "$" + img.Name;
-                        img.MoveTo(cliente.DirEnvioImagem + "\\" + nome);
+                        preparo.Renomeia(img, cliente.DirEnvioImagem + "\\" + nome);
                         conteudo += "<center><img name=\"imgRI\" src='RI/" + cliente.Chave + "/" + nome + "' width ='100%'></center><br/>";
                     }
-                    GravaDocumento(cliente, "RI", par.Key, par.Key, par.Key, "IMG", "", conteudo,
-                        cliente.DirEnvio + "\\" + cliente.Chave + "$" + par.Key + ".XML");
+                    preparo.Guarda(arqXml);
+                    GravaDocumento(cliente, "RI", par.Key, par.Key, par.Key, "IMG", "", conteudo, arqXml);
                 }
                 catch (Exception ex)
                 {
+                    preparo.Desfaz();
                     totalErro += 1;
                     if (gravaErro)
                     {
@@ -178,7 +182,8 @@
         /// <summary>
         /// Leva cada PDF da pasta de PDF para a pasta de imagens como &lt;código&gt;.PDF (código = nome
         /// do arquivo). Um PDF assinado (com /ByteRange) tem o código acrescentado a xsign
-        /// (";"-separado), e ComporPDFXML o grava com o formato XSIGN.
+        /// (";"-separado), e ComporPDFXML o grava com o formato XSIGN. Um PDF que falhe fica na pasta
+        /// de PDF, sem cópia na de imagens.
         /// </summary>
         public void ComporArqPdf(Clientes cliente, ref int totalErro, ref string xsign, bool gravaErro)
         {
@@ -189,19 +194,20 @@
                     continue;
                 }
                 string codigo = Path.GetFileNameWithoutExtension(pdf.Name);
+                PreparoDocumento preparo = new PreparoDocumento(codigo);
                 try
                 {
                     bool assinado = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf.FullName)).Contains("/ByteRange");
-                    pdf.CopyTo(cliente.DirEnvioImagem + "\\" + codigo + ".PDF", true);
-                    pdf.Delete();
+                    preparo.Leva(pdf, cliente.DirEnvioImagem + "\\" + codigo + ".PDF");
                     if (assinado)
                     {
                         xsign += codigo + ";";
                     }
-                    _pdfsCompostos.Add(codigo);
+                    _pdfsCompostos.Add(preparo);
                 }
                 catch (Exception ex)
                 {
+                    preparo.Desfaz();
                     totalErro += 1;
                     if (gravaErro)
                     {
@@ -213,20 +219,24 @@
 
         /// <summary>
         /// Grava o documento RP DirEnvio\&lt;código&gt;.XML (como frmIncluirDoc) de cada PDF que
-        /// ComporArqPdf trouxe; código, chave (S) e título são o nome do PDF.
+        /// ComporArqPdf trouxe; código, chave (S) e título são o nome do PDF. Se o documento falhar,
+        /// o PDF volta para a pasta de PDF.
         /// </summary>
         public void ComporPDFXML(Clientes cliente, ref int totalErro, ref string xsign, bool gravaErro)
         {
             ArrayList assinados = Configuracoes.ParseToArray(xsign, ";");
-            foreach (string codigo in _pdfsCompostos)
-            {
+            foreach (PreparoDocumento preparo in _pdfsCompostos)
+            {
+                string codigo = preparo.Codigo;
+                string arqXml = cliente.DirEnvio + "\\" + codigo + ".XML";
                 try
                 {
-                    GravaDocumento(cliente, "RP", codigo, codigo, codigo, assinados.Contains(codigo) ? "XSIGN" : "PDF", "", "",
-                        cliente.DirEnvio + "\\" + codigo + ".XML");
+                    preparo.Guarda(arqXml);
+                    GravaDocumento(cliente, "RP", codigo, codigo, codigo, assinados.Contains(codigo) ? "XSIGN" : "PDF", "", "", arqXml);
                 }
                 catch (Exception ex)
                 {
+                    preparo.Desfaz();
                     totalErro += 1;
                     if (gravaErro)
                     {
@@ -243,7 +253,8 @@
         /// frmIncluirDocChaveCad: DirImagem\&lt;documento&gt;.PDF e DirEnvio\&lt;Cliente&gt;-&lt;documento&gt;.XML,
         /// com a chave do médico como chave adicional e, se EnvioAutoChaveCadSms = S e o paciente
         /// tem celular, DirEnvio\SMS_&lt;CDUSUCLI&gt;.XML com EnvioAutoMsgSms. Um PDF sem usuário
-        /// cadastrado é registrado e vai para Arquivos_Errados.
+        /// cadastrado é registrado e vai para Arquivos_Errados. Uma falha não deixa na fila nem o
+        /// documento nem o SMS.
         /// </summary>
         public void CriaDocEnvioAutoChaveCad(Clientes cliente, bool gravaErro)
         {
@@ -256,6 +267,7 @@
                 }
                 string[] partes = Path.GetFileNameWithoutExtension(pdf.Name).Split('_');
                 string codigo = partes[0];
+                PreparoDocumento preparo = new PreparoDocumento(codigo);
                 try
                 {
                     Chavecad paciente = partes.Length > 1 ? dao.ObterChavecadPaciente(cliente.Chave, partes[1]) : null;
@@ -274,9 +286,12 @@
                         chaveMedico = medico.CdUsucli;
                     }
 
-                    pdf.CopyTo(cliente.DirEnvioImagem + "\\" + codigo + ".PDF", true);
-                    GravaDocumento(cliente, "RP", paciente.NmDadusu + " - " + codigo, paciente.CdUsucli, codigo, "PDF", chaveMedico, "",
-                        cliente.DirEnvio + "\\" + cliente.Chave + "-" + codigo + ".XML");
+                    string arqPdf = cliente.DirEnvioImagem + "\\" + codigo + ".PDF";
+                    string arqXml = cliente.DirEnvio + "\\" + cliente.Chave + "-" + codigo + ".XML";
+                    preparo.Guarda(arqPdf);
+                    pdf.CopyTo(arqPdf, true);
+                    preparo.Guarda(arqXml);
+                    GravaDocumento(cliente, "RP", paciente.NmDadusu + " - " + codigo, paciente.CdUsucli, codigo, "PDF", chaveMedico, "", arqXml);
 
                     if (cliente.EnvioAutoChaveCadSms == "S" && paciente.CdDadusuTelMovel.Trim() != "")
                     {
@@ -284,12 +299,14 @@
                         string arqSms = cliente.DirEnvio + "\\SMS_" + paciente.CdUsucli.ToUpper() + ".XML";
                         Configuracoes.MontaArquivo("SMS", "", "", "", "", "", "", "", "", paciente.CdDadusuTelMovel.Trim(), cliente.EnvioAutoMsgSms,
                             "O", "", null, null, null, null, "N", null, ref sb);
+                        preparo.Guarda(arqSms);
                         Configuracoes.GravaLaudo(arqSms, sb, arqSms);
                     }
                     pdf.Delete();
                 }
                 catch (Exception ex)
                 {
+                    preparo.Desfaz();
                     if (gravaErro)
                     {
                         GeraLogErro(new Documento() { servico = "RP", documento = codigo, nomearq = pdf.FullName }, 1, ex.Message, false, "R");
@@ -309,6 +326,111 @@
             Configuracoes.MontaArquivo(servico, titulo, "S", chave, "", codigo, formato, chaveadic, texto, "", "", "", "",
                 "", "", null, null, cliente.FlagCripto, null, ref sb);
             Configuracoes.GravaLaudo(arquivo, sb, arquivo);
+        }
+
+        /// <summary>
+        /// As mudanças de arquivo feitas para preparar um documento da fila, guardadas para que uma
+        /// falha devolva as pastas ao estado anterior.
+        /// </summary>
+        private class PreparoDocumento
+        {
+            private readonly string _codigo;
+            private readonly Stack<Action> _desfazer = new Stack<Action>();
+
+            public PreparoDocumento(string codigo)
+            {
+                _codigo = codigo;
+            }
+
+            public string Codigo
+            {
+                get { return _codigo; }
+            }
+
+            /// <summary>
+            /// Chamado antes de gravar o arquivo, para que Desfaz o devolva a como está agora.
+            /// </summary>
+            public void Guarda(string arquivo)
+            {
+                _desfazer.Push(Restauracao(arquivo));
+            }
+
+            public void Renomeia(FileInfo arq, string destino)
+            {
+                string origem = arq.FullName;
+                arq.MoveTo(destino);
+                _desfazer.Push(delegate { arq.MoveTo(origem); });
+            }
+
+            /// <summary>
+            /// Move o arquivo para o destino, substituindo o que houver lá.
+            /// </summary>
+            public void Leva(FileInfo arq, string destino)
+            {
+                string origem = arq.FullName;
+                Action restaura = Restauracao(destino);
+                _desfazer.Push(delegate
+                {
+                    // Se a volta falhar, a cópia no destino é a única e não pode ser apagada.
+                    if (!File.Exists(origem))
+                    {
+                        File.Move(destino, origem);
+                    }
+                    restaura();
+                });
+                arq.CopyTo(destino, true);
+                arq.Delete();
+            }
+
+            /// <summary>
+            /// Desfaz tudo, da última mudança para a primeira; uma que não possa ser desfeita não
+            /// impede as outras.
+            /// </summary>
+            public void Desfaz()
+            {
+                while (_desfazer.Count > 0)
+                {
+                    try
+                    {
+                        _desfazer.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // O erro a registrar é o que interrompeu o preparo.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Apaga o arquivo ou, se ele já existe agora, repõe o conteúdo, a data e os atributos.
+            /// </summary>
+            private static Action Restauracao(string arquivo)
+            {
+                if (!File.Exists(arquivo))
+                {
+                    return delegate { Apaga(arquivo); };
+                }
+                byte[] conteudo = File.ReadAllBytes(arquivo);
+                DateTime data = File.GetLastWriteTime(arquivo);
+                FileAttributes atributos = File.GetAttributes(arquivo);
+                return delegate
+                {
+                    Apaga(arquivo);
+                    File.WriteAllBytes(arquivo, conteudo);
+                    File.SetLastWriteTime(arquivo, data);
+                    File.SetAttributes(arquivo, atributos);
+                };
+            }
+
+            private static void Apaga(string arquivo)
+            {
+                if (File.Exists(arquivo))
+                {
+                    // CopyTo leva também o atributo somente leitura, que impede File.Delete.
+                    File.SetAttributes(arquivo, FileAttributes.Normal);
+                    File.Delete(arquivo);
+                }
+            }
         }
 
         #endregion
